Tidy the mouse handling in the mini-map hand tool. Subscribing and unsubscribing spell out a delegate construction for every one of the four events, although the event already fixes the type. The move and press handlers declare locals at the top, fill them much later and use most of them once, and they nest their real work under a second condition after an early return. We want both handlers to read as their preconditions followed by the action, with the comments still accurate. Panning, focus, cursor and subscription behaviour must stay exactly as today.

The tool hooks four mouse events on a panel and takes the same four off again. Each of those eight statements wraps its handler in an explicit MouseEventHandler construction, with uneven spacing and blank lines between the subscriptions only. The two lists have to mirror each other, and that is the one thing a reader needs to check here. The wrapping makes the check slower than it should be, because the part that matters, the event and its handler, sits behind a repeated type name.

The two handlers have a different kind of clutter. HandleMouseMove declares targetPanel as null and location without a value, returns if the tool is not selected, then opens a second block on mLButtonDown, and only there assigns both locals for a single call. HandleMouseDown declares targetPanel and center the same way, though only center waits for the second block to be assigned. The null is never a meaningful state, since every path that reads targetPanel assigns it first, yet a reader has to verify that.

For the subscriptions I name the handler method directly and let the compiler convert it to the delegate type of the event. The conversion yields the same kind of delegate over the same target and method, so what is attached does not change. It needs C# 2 or later, which should be no obstacle, as the Location property these handlers already read on the event arguments dates from the same generation of the platform.

Unsubscribing is where I want to be careful. The existing comment explains that a freshly built delegate still removes the earlier one because delegates compare by target and method. That reasoning holds after the change, but the construction is no longer spelled out, so the words "freshly built" would leave a reader looking for something that is not there. I reword the comment to say that naming a handler builds a new delegate, and keep the equality argument, which is the useful part.

I considered folding both methods into one helper with a flag for attach or detach. It would still need an add and a remove statement for each event, plus a branch, because C# events cannot be passed around as values. That gives more code than two plain lists of four lines. Once the wrapping is gone the lists are easy to compare by eye, so I leave them as two methods.

In the move handler there are two reasons to do nothing: the tool is not selected, or no left press is on record. Both lead to the same outcome, so I join them in one guard and leave the call to SetNewCenter as the only statement after it. The order stays: IsSelected is asked first, and the flag is read only if the tool is selected. The comment above the old inner condition mentions only the press, so I widen it to cover both reasons.

Take a move to (40, 25) over a selected tool with mLButtonDown false. Today the first check passes, the inner block is skipped and the method ends. With the new guard the second operand is true and the method returns, again without a call. With mLButtonDown true, today location becomes (40, 25) and SetNewCenter receives it with the entry of mTargets for the sending panel. Afterwards SetNewCenter receives e.Location, still (40, 25), and the same entry, looked up with the cast sender.

The press handler cannot have its checks merged in that way. Between the selection check and the button check the panel takes focus, and this has to happen for every button. I therefore keep two separate guards with the Focus call between them, and turn the button test into an early return. The comment about other buttons still getting focus but starting no drag then sits directly above the return it explains. targetPanel stays as a local because it is used for both focus and cursor, but it is declared where the sender is cast.

For a left press at (12, 30) on a selected tool, today center is set to (12, 30) and copied to mLastHandPoint, after the flag is raised and the cursor is switched. In the new form the flag and cursor come first as before, and mLastHandPoint takes (12, 30) straight from the event. For a right press at the same point the panel gets focus in both forms, and the flag, cursor and stored point are left alone. On an unselected tool neither press gets as far as the cast or the focus call.

Nothing else should have to follow. The names and signatures of the methods I touch stay the same, the fields keep their names and types, and the tool is still built and held as a MiniMapHandTool_t by the mini-map class. HandleMouseUp and HandleMouseWheel are only referred to by name, as they are now, so their bodies play no part. A panel with no entry in mTargets fails in the same lookup as today; I do not want to hide that under a tidy-up.

If tests are added around this, they should pin the behaviour that a careless flattening would break. A right press must focus the panel without starting a drag, and a move must recenter only when the tool is selected and the flag is set. It is also worth registering and then unregistering one panel and confirming that none of the four events reaches the tool any more, since that rests on delegate equality and nothing at the call sites would reveal a mistake.

@@ -20,25 +20,22 @@
 
         protected override void RegisterHandlers(Panel aControl)
         {
-            aControl.MouseMove += new MouseEventHandler(HandleMouseMove);
-
-            aControl.MouseDown += new MouseEventHandler( HandleMouseDown );
-
-            aControl.MouseUp += new MouseEventHandler(HandleMouseUp);
-
-            aControl.MouseWheel += new MouseEventHandler(HandleMouseWheel);
+            aControl.MouseMove += HandleMouseMove;
+            aControl.MouseDown += HandleMouseDown;
+            aControl.MouseUp += HandleMouseUp;
+            aControl.MouseWheel += HandleMouseWheel;
         }
 
         /// <summary>
-        /// A freshly built delegate still removes the earlier one, because delegates compare equal
-        /// by target and method, so all four handlers come off.
+        /// Naming a handler builds a new delegate, which still removes the one added earlier,
+        /// because delegates compare equal by target and method, so all four handlers come off.
         /// </summary>
         protected override void UnregisterHandlers(Panel aControl)
         {
-            aControl.MouseMove -= new MouseEventHandler(HandleMouseMove);
-            aControl.MouseDown -= new MouseEventHandler(HandleMouseDown);
-            aControl.MouseUp -= new MouseEventHandler(HandleMouseUp);
-            aControl.MouseWheel -= new MouseEventHandler(HandleMouseWheel);
+            aControl.MouseMove -= HandleMouseMove;
+            aControl.MouseDown -= HandleMouseDown;
+            aControl.MouseUp -= HandleMouseUp;
+            aControl.MouseWheel -= HandleMouseWheel;
         }
 
         protected override void SetCursor(Panel aControl)
@@ -48,52 +45,42 @@
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
-            Panel targetPanel = null;
-            Point location;
-
-            if (!this.IsSelected())
+            // While the tool is not selected, or without a left press on it, moves only pass over
+            // the map and change nothing.
+            if (!this.IsSelected() || !mLButtonDown)
             {
                 return;
             }
 
-            // Without a left press on this tool, moves only pass over the map and change nothing.
-            if ( mLButtonDown )
-            {
-                targetPanel = (Panel)sender;
-
-                location = e.Location;
-                SetNewCenter(location, this.mTargets[targetPanel]);
-            }
+            SetNewCenter(e.Location, this.mTargets[(Panel)sender]);
         }
 
         // Store the coords for future handling of the MouseMove events from
         // the corresponding control
         private void HandleMouseDown(object sender, MouseEventArgs e)
         {
-            Panel targetPanel = null;
-            Point center;
-
             if (!this.IsSelected())
             {
                 return;
             }
 
-            targetPanel = (Panel)sender;
+            Panel targetPanel = (Panel)sender;
 
             // Give focus to control if it does not already have it
             targetPanel.Focus();
             
             // Other buttons still give the panel focus, but they start no drag and keep the open
             // cursor.
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
             {
-                this.mLButtonDown = true;
-                targetPanel.Cursor = mClosedCursor;
+                return;
+            }
 
-                center = e.Location;
-                // store coords for later use in handling MouseMove events
-                this.mLastHandPoint = center;
-            }
+            this.mLButtonDown = true;
+            targetPanel.Cursor = mClosedCursor;
+
+            // store coords for later use in handling MouseMove events
+            this.mLastHandPoint = e.Location;
         }
     }
 }
